The party icon's health bar starts a new one-second scale tween on every frame, even when health has not changed. The tweens pile up and fight over the same transform, so the bar jitters after damage. The bar should animate once per actual health change.

UpdateHealthBar runs from Update on every frame. Each time, it rewrites healthText and calls DOScaleX on currentHealth.transform with a one-second duration. Nothing checks whether the health values have changed, and nothing stops the tween from the previous frame. At 60 frames per second, an icon for a unit sitting at 10/10 keeps about sixty overlapping tweens alive, all scaling toward the same value. When the unit drops to 5/10, new tweens head for half the full scale. The tweens started during the previous second are still heading for full scale, and each writes localScale.x every frame. The bar flickers between the two targets and only settles once the older tweens run out.

I want to remember the values that were last shown and return early when the current and max health both match them. When either differs, I store the new values, kill whatever tween is still running on currentHealth.transform, and start a single new one. DOKill on the transform is the simplest way to stop a half-finished animation from an earlier change. It comes from DOTween, which the file already uses. I considered keeping a reference to the tween instead, but that adds bookkeeping for the completed and auto-killed cases and gains nothing, because nothing else probably tweens that transform. The early return also means the text is only rebuilt on a change.

The cached fields start at -1. The first call after the health bar becomes available therefore always refreshes, because a real max health is not -1. The existing early return while the unit has no health bar still comes first, so that case behaves as before. The cache fields are float, so they accept the health values whether HealthBar stores them as int or float. The text format is unchanged, so a check like "Health: 5/" still finds the same string once the value changes.

A test should damage a unit and confirm that the label shows the new value after one update. It should then call update again with no change and confirm that the label and the target scale stay put. An icon at 10/10 should start exactly one tween. A second change during the animation should replace that tween rather than run alongside it.

@@ -45,6 +45,12 @@
     /// </summary>
     private HealthBar linkedHealth;
 
+    /// <summary>
+    /// Health values last written to the text and bar; -1 until the first refresh so it always
+    /// runs. UpdateHealthBar only restarts the scale tween when these differ from the unit's health.
+    /// </summary>
+    private float displayedCurrentHealth = -1f, displayedMaxHealth = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -175,6 +181,16 @@
         if (linkedHealth == null)
             linkedHealth = PartyInventory.instance.unitInventories[index].linkedUnit.healthBar;
 
+        // Only refresh when health changes; starting a tween every frame stacked overlapping
+        // tweens on the same transform that fought over its scale.
+        if (linkedHealth.currentHealth == displayedCurrentHealth && linkedHealth.maxHealth == displayedMaxHealth)
+            return;
+        displayedCurrentHealth = linkedHealth.currentHealth;
+        displayedMaxHealth = linkedHealth.maxHealth;
+
+        // Stop any animation still running from an earlier change before starting the new one.
+        currentHealth.transform.DOKill();
+
         healthText.text = linkedHealth.currentHealth + "/" + linkedHealth.maxHealth;
        
         //update size of health bar
